When a role's afterimage doesn't show up, or looks wrong, nothing explains why. Create returns null for five different missing pieces without saying which one. A missing transparent shader or a clone without a skinned mesh only surfaces later as an unrelated-looking failure. Bones that can't be matched leave parts of a ghost in its own pose without any sign. Timing values that break the fade are accepted without comment. Each of these should produce a clear warning or error naming the role. An opt-in inspector switch should also trace emits, recycles, pool growth and pause changes.

The component clones the role's animator object, poses the copy on the role, and then ages and fades it. It has several places where things go wrong with no message at all. The most obvious is Create. It opens with five early returns: role, modelController, animator, renderer and the renderer's rootBone. Each is a bare `return null`. The caller gets null and has no way to tell which precondition failed. RoleController keeps the result in a field and later calls Enable and Disable on it, so a null here probably turns into a null reference far from the cause. I want each of those returns to log a warning that names the missing piece and the role. The return value stays null in exactly the same cases.

The second silent point is the shader. Create passes `Shader.Find("Custom/ModelTransparent_NoneTexture")` straight into `new Material`. If the shader was stripped from a build, Find returns null, and whatever fails after that says nothing about a missing shader. I'll pull the result into a local and log an error naming the shader and the role when it is null. Then I construct the material from that same local exactly as before. I don't want to change the failure into a quiet `return null`. That would alter what callers get in a case the task only asks to report.

CreateModel has the same problem. It takes `GetComponentInChildren<SkinnedMeshRenderer>()` from the clone and immediately dereferences `copyed.mesh.material`. A role model without a skinned mesh under its animator object therefore fails right there with a bare null reference. An error logged just before, naming the role, explains it. The copy's `mesh.rootBone` matters too. UpdatePosition hands it to CopyTrnasfromPosition, which calls FindChild on it. So a copy with a mesh but no root bone deserves its own warning. The code path after both logs stays the same: I only add reports, not new exits.

The subtlest gap is in the bone copy. CopyTrnasfromPosition walks the role's bones, looks each child up by name on the copy with FindChild, and skips the whole subtree when there is no match. Its comment already says that unmatched subtrees are skipped, and that is fine as a rule. But nobody learns when it happens. Pooled copies are reused long after they were cloned. Anything attached to the role's bones after the clone probably has no counterpart on an older copy, and that part of the ghost keeps whatever pose it had. I'll have the method return the number of unmatched children it met. A matched child adds the count from its own recursion. The private `void` signature becomes `int`, and UpdatePosition is its only caller in this class. The root call in UpdatePosition then warns when that number is above zero.

That warning needs a limit. With one of RoleController's settings, the emit interval is 0.1 seconds. A mismatch would otherwise be reported ten times a second for as long as the ghosts run. I'll keep a private flag on the component so the mismatch is reported once, and say in the message that later mismatches are not reported. Re-arming it per copy would be noisier. The copies are all clones of the same animator object, so the first report is probably representative.

UpdatePosition also reads both root bones before the copy. If either is null, the following call throws from inside the recursion: from the foreach over a null `t1`, or from FindChild on a null `t2`. I'll log which side is missing before the call. As before, I won't return early, so the outcome of that frame is the same and only better explained.

Then there are the timing values. Update treats a ghost whose age is above `lifeTime + fadeOutTime` as finished. An age below `lifeTime` just keeps ageing. Otherwise the age is incremented and the alpha is set to `(1 - (age - lifeTime) / fadeOutTime) * StartColor.a`. Take Create(role, 0.1, 0, 0, white). On the first Update the new ghost's age is 0, which is neither above 0 nor below 0, so the fade branch runs. The age becomes one frame's delta, say 0.016, and the alpha becomes (1 - 0.016 / 0) * 1, which is negative infinity. A negative fadeOutTime makes the total lifetime shorter than `lifeTime`, so ghosts are recycled without ever fading. A negative emitTime means `emitCount > emitTime` is true every frame, since emitCount restarts at 0 after every emit, so a ghost is emitted on every frame. RoleController passes fade times of 1 and 0.8 and emit times of 0.1 and 1. For those inputs the new check stays quiet. For the fadeOutTime 0 example above it warns at Create, naming the value.

Both Create and Enable set these values, so the check belongs in one helper that both call with their own name for the message. I'm deliberately not clamping or correcting the values. The task is to report them, and a caller might depend on the current behaviour, for instance the documented emitTime 0 that turns off periodic emits. For that reason emitTime 0 is not warned about, only negative values. A negative lifeTime gets a warning too, because it also makes the total lifetime shorter than intended.

For tracing, I'll add a public boolean that defaults to false, plus a small helper that prints through Debug.Log with the component's object name as a prefix. That name is the role name plus "StayImage", so each line says whose ghosts it is about. Verbose lines cover an emit, with visible and pooled counts; a new copy being created, with the running total; a ghost being recycled, with its age; Enable with its new values; Disable with how many ghosts are still fading; and the role disappearing, with how many visible and pooled copies go with it. Warnings and errors ignore the switch, because they describe real faults.

Gating the trace on a field rather than a compile symbol fits how the class is already configured. Its tuning values are public inspector fields, and the flag can be ticked on a live object while the fault is happening. The flag defaults to false and is set only after Create returns, so the emit inside Create is never traced. That is acceptable: the first traced emit comes at the next periodic emit or Enable.

The counters in messages are read from the existing lists, so they cannot drift. The one exception is the running total of copies created. I track it in a private int, because copies move between the pool and the visible list and neither count alone answers "how many clones exist".

A few edge cases. Create's messages must not touch `role.name` when role itself is null, so that first warning names nothing. In the root-bone check I name whichever side is null. UpdatePosition takes `model.mesh.rootBone`, but a null mesh never reaches that line, because CreateModel still throws on the material as before, right after it has logged why. In Update, the recycle trace must read the age before `timeCountAy.RemoveAt(i)`. The role-destroyed trace must run before `Destroy(gameObject)`, while the lists are still intact.

A test should pin down a few things. Create with a role lacking a rootBone returns null and logs exactly one warning mentioning rootBone. Create with fadeOutTime 0 logs the fade warning but still returns a working component. With the parameters RoleController uses, no warning is logged at all. A model whose copy lacks a child bone should produce one mismatch warning across many emits. Finally, with the verbose flag off, a full emit-and-recycle cycle should produce no Debug.Log output.

@@ -24,6 +24,14 @@
     public float emitCount;
     [HideInInspector]
     public Material transMat;
+    /// <summary>
+    /// When set, traces emits, recycles, pool growth and pause changes. Warnings and errors are
+    /// logged regardless.
+    /// </summary>
+    public bool verboseLog = false;
+
+    private int createdCount;
+    private bool warnedMissingBones;
 
 
     /// <summary>
@@ -40,11 +48,31 @@
     /// </summary>
     public static RoleStayImage Create(RoleController role, float emit, float life, float fadeout, Color color)
     {
-        if (!role) return null;
-        if (!role.modelController) return null;
-        if (!role.modelController.animator) return null;
-        if (!role.modelController.renderer) return null;
-        if (!role.modelController.renderer.rootBone) return null;
+        if (!role)
+        {
+            Debug.LogWarning("RoleStayImage.Create: role is null, no stay image created.");
+            return null;
+        }
+        if (!role.modelController)
+        {
+            Debug.LogWarning("RoleStayImage.Create: " + role.name + " has no modelController, no stay image created.");
+            return null;
+        }
+        if (!role.modelController.animator)
+        {
+            Debug.LogWarning("RoleStayImage.Create: " + role.name + " has no animator, no stay image created.");
+            return null;
+        }
+        if (!role.modelController.renderer)
+        {
+            Debug.LogWarning("RoleStayImage.Create: " + role.name + " has no renderer, no stay image created.");
+            return null;
+        }
+        if (!role.modelController.renderer.rootBone)
+        {
+            Debug.LogWarning("RoleStayImage.Create: renderer of " + role.name + " has no rootBone, no stay image created.");
+            return null;
+        }
         GameObject go = new GameObject(role.name + "StayImage");
         RoleStayImage roleStayImage = go.AddComponent<RoleStayImage>();
         roleStayImage.role = role;
@@ -53,8 +81,14 @@
         roleStayImage.fadeOutTime = fadeout;
         roleStayImage.StartColor = color;
 
-        roleStayImage.transMat = new Material(Shader.Find("Custom/ModelTransparent_NoneTexture"));
+        Shader transShader = Shader.Find("Custom/ModelTransparent_NoneTexture");
+        if (!transShader)
+        {
+            Debug.LogError("RoleStayImage.Create: shader Custom/ModelTransparent_NoneTexture not found for " + role.name + ", it may be missing from the build.");
+        }
+        roleStayImage.transMat = new Material(transShader);
         roleStayImage.transMat.SetColor("_Color", color);
+        roleStayImage.CheckTimes("Create");
 
         // The first ghost appears immediately rather than after emitTime.
         roleStayImage.EmitShade();
@@ -72,6 +106,7 @@
         UpdatePosition(model, Vector3.zero);
         visibleModelAy.Add(model);
         timeCountAy.Add(0f);
+        LogVerbose("emit: " + visibleModelAy.Count + " visible, " + modelPool.Count + " pooled");
     }
 
     /// <summary>
@@ -89,6 +124,8 @@
             // Pooled copies are recoloured. Ghosts already visible fade with the new colour.
             model.mesh.material.color = color;
         }
+        CheckTimes("Enable");
+        LogVerbose("enabled: emit " + emit + ", life " + life + ", fade " + fadeout);
         pause = false;
         EmitShade();
     }
@@ -100,6 +137,38 @@
     public void Disable()
     {
         pause = true;
+        LogVerbose("paused, " + visibleModelAy.Count + " ghosts still fading");
+    }
+
+    /// <summary>
+    /// Warns about timing values that make Update misbehave. The values are kept as given.
+    /// </summary>
+    void CheckTimes(string caller)
+    {
+        if (fadeOutTime == 0f)
+        {
+            Debug.LogWarning("RoleStayImage." + caller + "(" + name + "): fadeOutTime is 0, the fade step divides by zero and gives an invalid alpha.");
+        }
+        else if (fadeOutTime < 0f)
+        {
+            Debug.LogWarning("RoleStayImage." + caller + "(" + name + "): fadeOutTime " + fadeOutTime + " is negative, ghosts are recycled without fading.");
+        }
+        if (lifeTime < 0f)
+        {
+            Debug.LogWarning("RoleStayImage." + caller + "(" + name + "): lifeTime " + lifeTime + " is negative, ghosts are shorter-lived than intended.");
+        }
+        if (emitTime < 0f)
+        {
+            Debug.LogWarning("RoleStayImage." + caller + "(" + name + "): emitTime " + emitTime + " is negative, a ghost is emitted every frame.");
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("RoleStayImage(" + name + "): " + message);
+        }
     }
 
     void CreateModel()
@@ -144,11 +213,21 @@
         }
 
         copyed.mesh = copyed.modelObj.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (!copyed.mesh)
+        {
+            Debug.LogError("RoleStayImage(" + name + "): copy of " + role.name + " has no SkinnedMeshRenderer, the ghost cannot be coloured.");
+        }
+        else if (!copyed.mesh.rootBone)
+        {
+            Debug.LogWarning("RoleStayImage(" + name + "): copy of " + role.name + " has no root bone, its pose cannot be copied.");
+        }
         // Each copy gets its own material instance so that each ghost can fade its alpha
         // independently.
         copyed.mesh.material = Instantiate(transMat) as Material;
         copyed.mesh.material.color = StartColor;
         modelPool.Add(copyed);
+        createdCount++;
+        LogVerbose("created copy, " + createdCount + " copies in total");
     }
 
     private void RecyleModel(CopyedModel model)
@@ -192,6 +271,7 @@
     {
         if (!role)
         {
+            LogVerbose("role is gone, removing " + visibleModelAy.Count + " visible and " + modelPool.Count + " pooled ghosts");
             Destroy(gameObject);
             return;
         }
@@ -204,6 +284,7 @@
             {
                 if (timeCountAy[i] > lifetime)
                 {
+                    LogVerbose("recycled ghost at age " + timeCountAy[i]);
                     RecyleModel(visibleModelAy[i]);
                     timeCountAy.RemoveAt(i);
                     visibleModelAy.RemoveAt(i);
@@ -251,16 +332,27 @@
 
         Transform trans1 = role.modelController.renderer.rootBone;
         Transform trans2 = model.mesh.rootBone;
-
-        CopyTrnasfromPosition(trans1, trans2, -movevalue);
+        if (!trans1 || !trans2)
+        {
+            Debug.LogWarning("RoleStayImage(" + name + "): root bone missing on " + (trans1 ? "copy" : "role " + role.name) + ", the pose copy will fail.");
+        }
+
+        int missed = CopyTrnasfromPosition(trans1, trans2, -movevalue);
+        if (missed > 0 && !warnedMissingBones)
+        {
+            warnedMissingBones = true;
+            Debug.LogWarning("RoleStayImage(" + name + "): " + missed + " bone(s) of " + role.name + " have no match on the copy, those subtrees keep the copy's own pose. Further mismatches are not reported.");
+        }
     }
 
     /// <summary>
     /// Matches direct children by name and copies their world pose plus the offset, then recurses.
-    /// The starting transform is not copied, and unmatched subtrees are skipped.
-    /// </summary>
-    void CopyTrnasfromPosition(Transform t1, Transform t2, Vector3 movevalue)
-    {
+    /// The starting transform is not copied, and unmatched subtrees are skipped. Returns the
+    /// number of children that had no match; the insides of skipped subtrees are not counted.
+    /// </summary>
+    int CopyTrnasfromPosition(Transform t1, Transform t2, Vector3 movevalue)
+    {
+        int missed = 0;
         foreach (Transform childTransform in t1)
         {
             Transform t = t2.FindChild(childTransform.name);
@@ -270,8 +362,13 @@
                 t.rotation = childTransform.rotation;
                 t.localScale = childTransform.localScale;
 
-                CopyTrnasfromPosition(childTransform, t, movevalue);
+                missed += CopyTrnasfromPosition(childTransform, t, movevalue);
             }
-        }
+            else
+            {
+                missed++;
+            }
+        }
+        return missed;
     }
 }
